Every separate mass found while wrapping regions ends up in the result, however tiny. A stray speck of a region therefore gives its own closed volume next to the real building masses, and users have to clean it up by hand. Whoever creates the wrapper service should be able to set a smallest mass volume, below which masses are left out. Without that setting, results must stay as they are.

Step 5 walks over all connected components and asks for the face loops of each one. Nothing in that loop looks at how big a component is, so a single filled cell is treated just like a mass of many thousands. The need follows from that: a small leftover region far enough from the others to stay separate becomes a full mass of its own.

I want the limit to be a volume, not a number of cells. A cell count changes its meaning whenever VoxelStep changes, while a volume in cubed drawing units describes the same physical size at any step. The service has no state today, and BuildWrapper takes its per-call settings from WrapperVolumeOptions. Putting the limit there would change a type that other code probably shares, so I prefer to give it to the service when it is constructed. RegionWrapperVolumeCmd creates the service with no arguments, so a parameterless constructor has to remain, and it passes a limit of 0.

Inside BuildWrapper I convert the volume to cells once, before the loop, by dividing it by the cubed step. The division can land a hair above a whole number through rounding, which would drop a mass exactly at the limit, so I subtract a millionth of a cell. Components below the result are skipped before ExtractFaceLoops runs, so no faces are built for something that is thrown away. Clearing the small cells from the grid earlier would also work, but it would need another pass over data that the components already hold.

Take a step of 1 and two components of 1 and 5 cells. Today neither is rejected for its size. With a limit of 5 the threshold is 4.999999 cells, so the first is skipped and the second, exactly at the limit, goes on to face extraction. With a step of 0.5 and a limit of 1, a cell has a volume of 0.125 and the threshold sits just under 8 cells: 7 cells are left out, 8 are kept. With a limit of 0 the threshold is slightly negative, no count is below it, and every component goes through as now.

A negative or NaN limit makes no sense, so the constructor rejects it with an ArgumentOutOfRangeException; otherwise NaN would silently switch the filter off. The volume counts filled cells only, so a sealed cavity does not add to the size of a mass, and the parameter documentation should say so. If every mass is too small, the list stays empty, which probably ends in the empty result already used for masses without faces; that is worth checking. Tests should pin down a mass just under the limit, one exactly at it, the same limit at two different steps, and equal output from the parameterless constructor and a limit of 0.

@@ -4,6 +4,30 @@
 
 internal class RegionWrapperService : IRegionWrapperService
 {
+	private readonly double _minMassVolume;
+
+	/// <summary>Creates a service that keeps every mass, however small.</summary>
+	public RegionWrapperService() : this(0.0)
+	{
+	}
+
+	/// <summary>
+	/// Creates a service that leaves out masses smaller than <paramref name="minMassVolume"/>.
+	/// </summary>
+	/// <param name="minMassVolume">
+	/// Smallest volume to keep, in cubed drawing units; 0 keeps every mass. The volume of a mass
+	/// is that of its filled cells, so sealed cavities do not count towards it.
+	/// </param>
+	public RegionWrapperService(double minMassVolume)
+	{
+		// Written as a negated comparison so that NaN is rejected too.
+		if (!(minMassVolume >= 0.0))
+			throw new ArgumentOutOfRangeException(nameof(minMassVolume), minMassVolume,
+				"The minimum mass volume must be zero or positive.");
+
+		_minMassVolume = minMassVolume;
+	}
+
 	public ClosedVolumeMeshResult BuildWrapper(IReadOnlyList<Region> regions, WrapperVolumeOptions options)
 	{
 		if (regions.Count == 0)
@@ -97,8 +121,15 @@
 		// --- Step 5: Extract face loops per component ---
 		var masses = new List<ClosedVolumeMass>(components.Count);
 
+		// The small allowance keeps a mass of exactly the minimum volume despite rounding.
+		double minCells = _minMassVolume / (vs * vs * vs) - 1e-6;
+
 		foreach (HashSet<int> component in components)
 		{
+			// Masses below the minimum volume are left out before any faces are built.
+			if (component.Count < minCells)
+				continue;
+
 			List<XYZ[]> loops = ExtractFaceLoops(
 				component, exterior, nx, ny, nz, xmin, ymin, zmin, vs);
 
